The debug console lets a tester change post-processing, resolution, quality level and anti-aliasing, but nothing returns them to where they began. After a few experiments the starting setup has to be remembered and rebuilt slider by slider. A button named BtnRestoreGraphics should put all four settings back to what they were when the console loaded, with the sliders showing the restored state.

Start reads QualityManager when its singleton exists, but only to position the sliders. The post-processing flag becomes 1.0 or 0.0 on its slider, the helpers place the others, and the values themselves are not kept by the console. Once a tester changes something, the console has no record of the starting point. The button dispatch offers no way back either: its post-processing cases simply force that one flag on or off. For a panel meant for trying combinations, returning to a known baseline is the missing half.

I want the baseline taken in Start, in the same block that loads the sliders, because that is where the console first knows the real settings. Taking it each time the dialog is shown is tempting, but then closing and reopening would quietly turn the tweaked values into the new baseline. Hard-coded defaults would be worse still, since the starting setup probably differs per device. The cost is that the baseline belongs to one console instance: a newly created console takes whatever is current at its own Start.

Suppose the console loads with post-processing on, resolution index 1, quality level 2 and anti-aliasing index 0, and a tester ends up at off, 3, 4 and 2. Today a component named BtnRestoreGraphics matches no case, so pressing it leaves off, 3, 4 and 2 in place. With the new case the settings return to on, 1, 2 and 0, the post-processing slider gets 1.0 for both Value and PrevValue, and the other three are repositioned by the helpers Start already uses. Setting PrevValue as well matters because a later drag is probably judged against it.

Order deserves some care. Assigning a quality level may well touch other graphics settings inside QualityManager, which still has to be checked, so I restore the level first and the three specific settings after it. Resolution and anti-aliasing probably need ScreenManager to reapply the screen setup, so one SetLowResolution(true) call follows once everything is assigned. If the singleton did not exist at Start there is no baseline, and the enum fields would merely hold their zero values; a flag makes the button do nothing in that case instead of writing those. Pressing the button twice is harmless, since the baseline is never overwritten.

The existing tests drag all four sliders on this dialog, and that path keeps its behaviour because restoring happens only on the new button name. The example scene builds the console in code and assigns the four public sliders; the new fields are private, so that setup needs nothing extra, though a scene wanting the feature must supply a button with that name. A test should move all four settings away from their starting values, press the button, and check both the QualityManager values and the slider positions. A second one should cover a console started without a QualityManager, where the press must change nothing.

@@ -25,6 +25,16 @@
     public SliderHorizontal _SliderResolutionScale;
     public SliderHorizontal _SliderPostpro;
     public SliderHorizontal _SliderAntiAliasing;
+
+    /// <summary>
+    /// Graphics settings as Start found them, put back by BtnRestoreGraphics. They hold real values
+    /// only when m_bStartGraphicsRead is true.
+    /// </summary>
+    private bool m_bStartGraphicsRead;
+    private bool m_bStartPostpro;
+    private ScreenResolutionID m_StartScreenResolution;
+    private CustomQualityLevel m_StartCustomQuality;
+    private AntiAliasingMode m_StartAntiAliasing;
 	
 	/// <summary>
 	/// Raised on resume, after the fade screen has been shown and this dialog has subscribed to its
@@ -92,6 +102,12 @@
         // otherwise they keep their scene values.
         if (QualityManager.IsSingletonCreated)
         {
+            m_bStartPostpro = QualityManager.singleton.Postpro;
+            m_StartScreenResolution = QualityManager.singleton.ScreenResolution;
+            m_StartCustomQuality = QualityManager.singleton.CustomQuality;
+            m_StartAntiAliasing = QualityManager.singleton.AntiAliasing;
+            m_bStartGraphicsRead = true;
+
             _SliderPostpro.Value = QualityManager.singleton.Postpro?1.0f:0.0f;
 
             UpdateQualitySlider();
@@ -282,8 +298,34 @@
             case "BtnPostproOFF":
                 EvBtnPostproEnabled(false);
                 break;
-
-        }
+            case "BtnRestoreGraphics":
+                EvBtnRestoreGraphics();
+                break;
+
+        }
+    }
+
+    /// <summary>
+    /// Puts the four graphics settings back to the values read in Start and moves the sliders to
+    /// match; does nothing when Start found no QualityManager.
+    /// </summary>
+    private void EvBtnRestoreGraphics()
+    {
+        if (!m_bStartGraphicsRead)
+            return;
+
+        // The quality level goes first, so the specific settings have the last word.
+        QualityManager.singleton.CustomQuality = m_StartCustomQuality;
+        QualityManager.singleton.Postpro = m_bStartPostpro;
+        QualityManager.singleton.ScreenResolution = m_StartScreenResolution;
+        QualityManager.singleton.AntiAliasing = m_StartAntiAliasing;
+        ScreenManager.SetLowResolution(true);
+
+        _SliderPostpro.Value = m_bStartPostpro ? 1.0f : 0.0f;
+        _SliderPostpro.PrevValue = _SliderPostpro.Value;
+        UpdateQualitySlider();
+        UpdateResolutionScaleSlider();
+        UpdateAntiAliasingSlider();
     }
 
     /// <summary>
